The link rows between jornadas and postos de trabalho can be narrowed by jornada or by posto, but never by both at once. To find out whether a given posto already belongs to a given jornada, a caller has to load every link of one side and search it in memory. I'd like the DAO to answer that directly: give me the link rows for one jornada and one posto, in blocking and asynchronous form, and a plain yes or no on whether the two are linked. Existing lookups must keep returning what they return now.

The table exists to join a jornada to a posto, so the most natural question to put to it is whether two particular records are joined. The present helpers cannot express that question. PreparaSQLGet accepts the row's own ID and IDJornadaDeTrabalho, both optional, and nothing about the posto. PreparaSQLGetPorID goes the other way: it takes only IDPostoDeTrabalho and has no room for a jornada. Each side can be filtered alone, and the combination is missing.

The consequence falls on whoever needs the pair. They have to take all links of a jornada, or all links of a posto, and scan the list. That moves a job the database does with one more condition into every caller, and it maps rows to entities only to throw most of them away. It matters most just before a link is saved, when a screen probably wants to know if the same link is already there.

PreparaSQLGet is the right place to grow. Its WHERE 1 = 1 base is there so that optional conditions can be appended independently, and a third optional ID fits that design with no special case. I add IDPostoDeTrabalho as the last parameter, defaulting to null, so calls that pass fewer arguments still compile and bind the same way. The new condition uses string.Format on a long, as the jornada condition directly above it does, so the helper keeps one style throughout.

The alternative is to extend PreparaSQLGetPorID with a jornada. I decide against it because that helper has a fixed WHERE and spells out its column list by hand, while PreparaSQLGet builds its columns from GetStringPersistableAttributes. Folding the two helpers together is tempting now that one covers the other's filter, but I would first have to check that both column lists agree. That is a separate cleanup, and the existing posto lookup should not shift because of this feature, so I leave PreparaSQLGetPorID alone.

Take jornada 7 and posto 3. Under the present lines the closest PreparaSQLGet can get is jornada 7 alone, which ends in AND IDJORNADADETRABALHO = 7 and brings back that jornada's links to every posto. With the new parameter the same call plus 3 also appends AND IDPOSTODETRABALHO = 3, so only rows joining those two come back. With jornada 7 and no posto, the new condition is skipped and the SQL text is the same as today, character for character.

The pair lookup returns a list and not a single entity. Nothing in these lines tells me the pair is unique in the table, and choosing one row silently would hide a duplicate. GetListPorJornadaEPosto and GetListPorJornadaEPostoAsync therefore hand back every match, and ExisteVinculo turns the blocking one into a bool by checking Count > 0. It relies on Open giving an empty list when no row matches, which is probably so but should be confirmed against the ISQLQuery implementation. Loading the matches to count them is acceptable here, since a pair should have very few rows.

The pair methods take plain long values, so neither half can be left out by accident and widen the result to one whole side. An ID that does not exist simply matches nothing. The comments need to follow: the header should say which lookups exist, and the summary on the helper should show how two filters combine, since its only example uses a single one.

A test should store links 7–3, 7–4 and 8–3, then ask for 7 and 3 and expect exactly one row from both the blocking and the asynchronous form. ExisteVinculo should be true for 7 and 3 and false for 8 and 4, where each ID is linked to something but not to the other. That last case catches a filter that ignores one side. Listing by jornada 7 alone should still give two rows, which pins the behaviour of the untouched path.

@@ -3,7 +3,7 @@
  * trabalho. Each read opens an ISQLQuery from Contexto.Util on the DAO's TransactionDB inside a
  * using block, so the query is disposed after the rows are mapped. A private helper fills the SQL,
  * then Open or OpenAsync maps rows to entities. Saving and removal go straight to the inherited
- * SaveChanges and Remove.
+ * SaveChanges and Remove. Rows can be looked up by jornada, by posto, or by the pair of both.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -24,10 +24,12 @@
         /// <summary>
         /// WHERE 1 = 1 lets each optional filter be appended as " AND ..." with no first-filter
         /// check. Passing no IDs selects every row. For example, IDJornadaDeTrabalho 7 alone yields
-        /// "... WHERE 1 = 1 AND IDJORNADADETRABALHO = 7".
+        /// "... WHERE 1 = 1 AND IDJORNADADETRABALHO = 7". Filters combine, so adding
+        /// IDPostoDeTrabalho 3 also appends "AND IDPOSTODETRABALHO = 3".
         /// </summary>
         private void PreparaSQLGet(ISQLQuery oSQL,
-            long? IDJornadaDeTrabalhoPostosDeTrabalho = null, long? IDJornadaDeTrabalho = null)
+            long? IDJornadaDeTrabalhoPostosDeTrabalho = null, long? IDJornadaDeTrabalho = null,
+            long? IDPostoDeTrabalho = null)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM JORNADADETRABALHOPOSTOSDETRABALHO
@@ -41,6 +43,11 @@
             if (IDJornadaDeTrabalho != null)
             {
                 oSQL.SQL += string.Format(" AND IDJORNADADETRABALHO = {0} ", IDJornadaDeTrabalho);
+            }
+
+            if (IDPostoDeTrabalho != null)
+            {
+                oSQL.SQL += string.Format(" AND IDPOSTODETRABALHO = {0} ", IDPostoDeTrabalho);
             }
         }
 
@@ -87,6 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Rows that link this jornada to this posto. Returns a list because nothing here assumes
+        /// that the pair is unique in the table.
+        /// </summary>
+        public List<JornadaDeTrabalhoPostosDeTrabalho> GetListPorJornadaEPosto(long IDJornadaDeTrabalho, long IDPostoDeTrabalho)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, null, IDJornadaDeTrabalho, IDPostoDeTrabalho);
+                return oSQL.Open<JornadaDeTrabalhoPostosDeTrabalho>();
+            }
+        }
+
+        public async Task<List<JornadaDeTrabalhoPostosDeTrabalho>> GetListPorJornadaEPostoAsync(long IDJornadaDeTrabalho, long IDPostoDeTrabalho)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, null, IDJornadaDeTrabalho, IDPostoDeTrabalho);
+                return await oSQL.OpenAsync<JornadaDeTrabalhoPostosDeTrabalho>();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row links this jornada to this posto.
+        /// </summary>
+        public bool ExisteVinculo(long IDJornadaDeTrabalho, long IDPostoDeTrabalho)
+        {
+            return GetListPorJornadaEPosto(IDJornadaDeTrabalho, IDPostoDeTrabalho).Count > 0;
+        }
+
         private void PreparaSQLGetPorID(ISQLQuery oSQL, long IDPostoDeTrabalho)
         {
             oSQL.SQL = @"SELECT IDJORNADADETRABALHOPOSTOSDETRABALHO,
